Tests of the Windows services often need a service parameter to hold a particular value while they run. The base class saves the parameter values and puts them back afterwards, but gives a test no way to change one. Let a test set a parameter of the services it declared, for that test only, with the earlier value returned at the end. A parameter whose value was not saved at the start must be refused with a clear error, because the change would otherwise leak into later tests.

The base class already does the hard half of this job. Its constructor reads every row of manutencao.gerenciamentoservico_parametro for the declared services into cParametros, as a list of service, name and value tuples, then redirects the local addresses to the substitutes. Dispose writes those tuples back. What is missing is the step in between: a test that wants another value has to write its own UPDATE against that table, and nothing tells it whether the row it touches is one that Dispose will restore.

That last point is the real risk. The restore only reaches pairs of service and name that are in cParametros. If a test updates a parameter of a service it forgot to declare, Dispose never touches that row and the value stays for whatever runs next. If it misspells the name, the UPDATE matches no row and the test carries on with the old value, which can make it pass for the wrong reason. So I want a protected DefinirParametro that takes the service, the name and the value, and that refuses anything outside the saved set.

For the check I could compare the service code with the constructor's argument, or count rows in the table itself. The first misses a wrong name; the second misses a row that exists but belongs to an undeclared service, or one inserted after the values were read. Asking the saved tuples directly answers the exact question, namely whether Dispose will give this value back. I therefore put the VALUES expression that Dispose uses into one private property, ValoresOriginais, and let both the check and the restore read it, so they cannot drift apart. The SQL that Dispose sends keeps the same meaning.

Take a test that declares service 7, whose only parameter is Dias with value 30, so cParametros is (7, 'Dias', '30'). Today a handwritten update to 5 works and is restored, but the same update aimed at service 8 stays at 5 after the test. With the new method, setting Dias of service 7 to 5 finds the saved tuple, writes 5, and Dispose writes 30 again. The same call for service 8, or for Dia on service 7, finds no tuple and throws an ArgumentException before anything is written.

Two edge cases need care. When the declared services have no parameters, cParametros is an empty string and a VALUES list built from it would be invalid SQL, so the method tests for that first, as Dispose already does, and throws the same exception. Names and values also go into SQL text, so a small helper quotes them: D'Oeste becomes 'D''Oeste' instead of ending the literal early. The saved tuples do not need it, since format with %L has already quoted them.

The value is stored exactly as given. The redirection to the substitutes happens once, in the constructor, so a test that sets an address must pass one built on Substitutos; I say so in the method's comment rather than rewriting values behind the test's back. Setting the same parameter twice is harmless, because the saved tuple never changes and the first value is still what comes back. MelbeLixAutomaticoTestes and XmlDistribuicaoTestes hide Dispose with their own, but both call base.Dispose, so the restore reaches them too.

Nothing changes for a test that does not call the method, and the constructor's signature stays as it is. A test of this should pin down three things: the new value is in the table after the call, the earlier one is there after Dispose, and an undeclared service or unknown name throws and leaves the table untouched. I rely on Banco.Coluna giving an empty sequence when no row matches, which is probably so but still has to be checked. The class summary should also mention values changed by the test itself.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Base dos testes dos serviços Windows que chamam servidores de fora: sobe os substitutos (stubs/Substitutos) neste
     /// processo, aponta para eles os endereços (127.0.0.1) dos parâmetros do serviço e, ao fim de cada teste, devolve aos
-    /// parâmetros os valores que eles tinham.
+    /// parâmetros os valores que eles tinham, inclusive aos que o teste trocou com <see cref="DefinirParametro"/>.
     /// </summary>
     public abstract class TestesServicosWindows : IDisposable
     {
         protected const string Substitutos = "http://127.0.0.1:8212/";
         private readonly string cServicos;
         private readonly string cParametros;
+
+        /// <summary>
+        /// Valores guardados no construtor, como tabela v para o FROM de um comando. Só vale se cParametros não for vazio.
+        /// </summary>
+        private string ValoresOriginais => $"(VALUES {cParametros}) AS v(servico, nome, valor)";
 
         static TestesServicosWindows()
         {
@@ -37,6 +42,29 @@
                 WHERE codigoservico IN ({cServicos})");
         }
 
+        private static string Literal(string pTexto)
+        {
+            return "'" + pTexto.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Troca o valor de um parâmetro até o fim do teste, quando Dispose devolve o que ele tinha. O valor é gravado como
+        /// veio: um endereço já tem de apontar para <see cref="Substitutos"/>.
+        /// </summary>
+        /// <param name="pCodigoServico">Um dos serviços informados no construtor.</param>
+        /// <param name="pNome">Nome de um parâmetro que o serviço já tinha no início do teste.</param>
+        /// <param name="pValor">Valor que o parâmetro tem durante o teste.</param>
+        protected void DefinirParametro(int pCodigoServico, string pNome, string pValor)
+        {
+            // Dispose só devolve o que foi guardado; trocar outro parâmetro deixaria o valor para os testes seguintes.
+            if (cParametros == "" || !Banco.Coluna($"SELECT v.nome FROM {ValoresOriginais} WHERE v.servico = {pCodigoServico} AND v.nome = {Literal(pNome)}").Any())
+            {
+                throw new ArgumentException($"O parâmetro {pNome} do serviço {pCodigoServico} não foi guardado no início do teste e não seria devolvido ao fim dele.", nameof(pNome));
+            }
+            Banco.Executar($@"UPDATE manutencao.gerenciamentoservico_parametro SET valorparametro = {Literal(pValor)}
+                WHERE codigoservico = {pCodigoServico} AND nomeparametro = {Literal(pNome)}");
+        }
+
         /// <summary>
         /// Entrega ao substituto um documento de dados/ (POST em pCaminho) e devolve a resposta.
         /// </summary>
@@ -53,7 +81,7 @@
             if (cParametros != "")
             {
                 Banco.Executar($@"UPDATE manutencao.gerenciamentoservico_parametro p SET valorparametro = v.valor
-                    FROM (VALUES {cParametros}) AS v(servico, nome, valor) WHERE p.codigoservico = v.servico AND p.nomeparametro = v.nome");
+                    FROM {ValoresOriginais} WHERE p.codigoservico = v.servico AND p.nomeparametro = v.nome");
             }
         }
     }
